Calling CancelQueue does not stop work that is already waiting in the queue. It only cancels the token of the chain's first task and makes the next Enqueue start a new chain. Every item already chained behind the running one still runs, one after another, after the caller asked to cancel. Queued work also has no way to see that cancellation, so a long item cannot stop early.

After a cancel, items that have not started should end cancelled, still in queue order. Queued work should be able to receive the queue's cancellation token. Existing Enqueue calls should keep working as they do now.

Today each Enqueue overload takes the shared lock and looks at the last task through the weak reference. If that task is alive and the current token is not cancelled, the new work is chained with ContinueWith and ExecuteSynchronously, and no token is passed. Otherwise a new CancellationTokenSource is made and the work starts with Task.Run and that token. The comments already admit the gap: the token "governs only this first task", and "Continuations chained later do not observe it". So CancelQueue only affects a first task that has not started yet, plus the decision the next Enqueue makes.

Take one case. A is running, and B and C are chained behind it. The caller then calls CancelQueue. A finishes. B's continuation has no token and no only-on-success option, so it runs. C runs after B. Both awaits complete normally. The only visible effect of the cancel is that a later D starts a new chain with Task.Run. That is not what "Cancels queue execution" promises. There is also no way for A, B or C to notice the cancel while they run, because none of them is handed the token.

I want two things from one change. First, every item in a chain must observe that chain's token, so items that have not started end Canceled instead of running. Second, the work itself must be able to receive the token. The second needs new Enqueue overloads that take a CancellationToken parameter: Action<CancellationToken>, Func<CancellationToken, T>, Func<CancellationToken, Task> and Func<CancellationToken, Task<T>>. These names must be Enqueue, because callers pick them by the shape of the lambda they pass.

Writing the chaining logic a fourth and fifth time would be poor. So the token-aware overloads become the real implementations. The old overloads delegate to them and ignore the token, in the same way Enqueue(Action) already delegates to Enqueue<T>(Func<T>). I keep the body of each generic and async method in place and turn it into the token version. Above each one I put a thin overload with the old signature.

Overload resolution needs care, because these are all lambdas. In the delegating Func<T> and Func<Task<T>> overloads I call Enqueue<T> with the type argument stated. Only the generic candidates apply then, and a lambda returning T cannot convert to Task<T> for an unconstrained T, or the other way round. In the Func<Task> overload, the call Enqueue(token => asyncAction()) matches Func<CancellationToken, Task> directly. It also matches Func<CancellationToken, T> with T inferred as Task, and Action<CancellationToken>. A delegate with a return type beats a void one for a lambda that returns a value. Between identical parameter types, the non-generic method wins. This is the same rule the existing Func<T> and Func<Task> pair already relies on. The new Action<CancellationToken> overload calls Enqueue with a block lambda that returns true. That lambda cannot become an Action, so it lands on Func<CancellationToken, T> with T as bool, and there is no recursion. Existing callers pass parameterless lambdas, and none of the new overloads accept those, so their resolution does not change.

For the chained branch, the code itself suggests just adding cancellationToken to ContinueWith. Done plainly, that is wrong. A continuation with a token moves to Canceled the moment the token fires, even while its antecedent is still running. After a cancel, B and C would report Canceled while A is still working. An await on C would return before A is done, and IsQueueEmpty would see C as the last task in a Canceled state and report the queue empty during A's run. TaskContinuationOptions.LazyCancellation fixes this. The cancelled continuation is not completed until its antecedent has ended. So B ends after A, C ends after B, and the pending states that IsQueueEmpty checks hold until the running work is really over. I combine it with ExecuteSynchronously, as before.

Adding a token means I must use the ContinueWith overload that also takes a TaskScheduler. The shorter overload in use now schedules on TaskScheduler.Current, so I pass TaskScheduler.Current explicitly and keep that behaviour. For the async overloads, Unwrap of a cancelled outer task gives a cancelled proxy. So the Canceled state reaches the caller's Task and Task<T> the same way, and the existing comment on Unwrap stays true.

The token must be captured in a local before it goes into the lambda. The cancellationToken field is replaced whenever a new chain starts. A lambda that read the field would give a running item the next chain's token, and it would never see its own chain cancelled. In the first-task branch I take the local just after creating the new source, and start the work with Task.Run(() => function(token), token). For the async cases, Task.Run still picks its Func<Task> and Func<Task<TResult>> overloads, so it still waits for the async work itself. The comments that said continuations ignore the token become false, so they need rewriting. The header comment at the top of the file also needs a sentence about items of a chain observing its token.

CancelQueue reads cancelTokenSource with no lock, while Enqueue swaps it under the lock. I read it under _locker so the source I cancel is the one the latest chain uses. I call Cancel outside the lock, though. Cancel runs token registrations synchronously. That can move a not-yet-started Task.Run task to Canceled and run continuations hanging off it, including user continuations. I do not want arbitrary user code running while this queue's lock is held. The file uses explicit null checks rather than the null-conditional operator, so I keep that style.

Now the same scenario under the new lines. A is running, and B and C are chained, all with token t1. CancelQueue cancels t1. If A was enqueued through a token overload, it sees t1 cancelled and can stop. If it then throws OperationCanceledException for t1, it ends Canceled instead of Faulted. Otherwise it simply finishes. Then B ends Canceled without calling its function, and then C does the same. Awaiting B or C throws TaskCanceledException where it used to return a result. Callers will notice this, and it is the point of the change. A later D still sees IsCancellationRequested set and starts a new chain with a new token, as before.

There is a narrow race. Enqueue may check the token as not cancelled and capture it, and CancelQueue may fire before ContinueWith registers. ContinueWith then gets an already-cancelled token, and with LazyCancellation the item ends Canceled once its antecedent ends. That is consistent: the item belongs to the cancelled chain. One thing stays as it is and is out of scope here. After a cancel, the next chain starts at once, even if the old chain's running item has not finished. The lines that start the new chain are unchanged.

Tests should pin down several things. Cancelling while one item runs must leave two queued items Canceled with their delegates never invoked, and they must complete only after the running item ends. IsQueueEmpty must stay false until that running item ends. A token-aware item must receive a token that becomes cancelled on CancelQueue, and must end Canceled if it throws for that token. A chain started after a cancel must get a fresh, uncancelled token. The old parameterless overloads of all four shapes must still run in order and return their values when nothing is cancelled. Enqueue(Action) must still work, and a faulted item must still be followed by the next item.

@@ -3,8 +3,10 @@
  * Enqueue overload chains the new work onto the last task with ContinueWith. It instead starts a
  * fresh chain with Task.Run when there is no live last task or the current token has been
  * cancelled. The last task is held only by a weak reference, so once callers drop it and it is
- * collected, the next item starts a new chain. CancelQueue cancels the current chain's token, so
- * the next Enqueue begins a new chain.
+ * collected, the next item starts a new chain. Every item of a chain observes that chain's token:
+ * the overloads taking a CancellationToken hand it to the work, and CancelQueue cancels it, so
+ * items that have not started yet end cancelled instead of running, and the next Enqueue begins
+ * a new chain.
  */
 using System;
 using System.Threading;
@@ -65,12 +67,35 @@
         }
 
         /// <summary>
+        /// Add an action to the execution queue. The action receives the queue's cancellation
+        /// token, so it can stop early when <see cref="CancelQueue"/> is called while it runs.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        public Task Enqueue(Action<CancellationToken> action)
+        {
+            return Enqueue(token => { action(token); return true; });
+        }
+
+        /// <summary>
         /// Add a function to the execution queue
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="function"></param>
         /// <returns></returns>
         public Task<T> Enqueue<T>(Func<T> function)
+        {
+            return Enqueue<T>(token => function());
+        }
+
+        /// <summary>
+        /// Add a function to the execution queue. The function receives the queue's cancellation
+        /// token, so it can stop early when <see cref="CancelQueue"/> is called while it runs.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="function"></param>
+        /// <returns></returns>
+        public Task<T> Enqueue<T>(Func<CancellationToken, T> function)
         {
             lock (_locker)
             {
@@ -81,20 +106,29 @@
                     _lastTask.TryGetTarget(out queueTask) == true &&
                     cancellationToken.IsCancellationRequested == false)
                 {
-                    // ContinueWith gets no cancellation token and no only-on-success option, so
-                    // the function runs after the previous task ends in any state, including a
-                    // fault.
-                    task = queueTask.ContinueWith(_ => function(), TaskContinuationOptions.ExecuteSynchronously);
+                    CancellationToken token = cancellationToken;
+
+                    // ContinueWith gets no only-on-success option, so the function runs after the
+                    // previous task ends in any state, including a fault. It does get the chain's
+                    // token: once CancelQueue is called, an item that has not started yet ends
+                    // cancelled instead of running. LazyCancellation keeps that cancelled item
+                    // pending until the previous task has ended, so completions keep queue order
+                    // and the item still counts as pending in IsQueueEmpty until then.
+                    // TaskScheduler.Current is the scheduler the shorter overload used.
+                    task = queueTask.ContinueWith(_ => function(token), token,
+                        TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.LazyCancellation,
+                        TaskScheduler.Current);
                 }
                 else
                 {
                     cancelTokenSource = new CancellationTokenSource();
                     cancellationToken = cancelTokenSource.Token;
 
-                    // The token governs only this first task: if it is cancelled before the task
-                    // starts, Task.Run's task is cancelled. Continuations chained later do not
-                    // observe it.
-                    task = Task.Run(function, cancellationToken);
+                    CancellationToken token = cancellationToken;
+
+                    // If the token is cancelled before this first task starts, Task.Run's task is
+                    // cancelled. Items chained after it observe the same token, as above.
+                    task = Task.Run(() => function(token), token);
                 }
 
                 _lastTask = new WeakReference<Task>(task);
@@ -108,6 +142,18 @@
         /// <param name="asyncAction"></param>
         /// <returns></returns>
         public Task Enqueue(Func<Task> asyncAction)
+        {
+            return Enqueue(token => asyncAction());
+        }
+
+        /// <summary>
+        /// Add an asynchronous method to the execution queue. The method receives the queue's
+        /// cancellation token, so it can stop early when <see cref="CancelQueue"/> is called while
+        /// it runs.
+        /// </summary>
+        /// <param name="asyncAction"></param>
+        /// <returns></returns>
+        public Task Enqueue(Func<CancellationToken, Task> asyncAction)
         {
             lock (_locker)
             {
@@ -118,17 +164,24 @@
                     _lastTask.TryGetTarget(out queueTask) == true &&
                     cancellationToken.IsCancellationRequested == false)
                 {
+                    CancellationToken token = cancellationToken;
+
                     // Unwrap gives a task that completes when the async work itself finishes, so
                     // the next queued item waits for that work rather than for the call that
-                    // merely started it.
-                    task = queueTask.ContinueWith(_ => asyncAction(), TaskContinuationOptions.ExecuteSynchronously).Unwrap();
+                    // merely started it. A continuation cancelled through the chain's token
+                    // unwraps to a cancelled task.
+                    task = queueTask.ContinueWith(_ => asyncAction(token), token,
+                        TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.LazyCancellation,
+                        TaskScheduler.Current).Unwrap();
                 }
                 else
                 {
                     cancelTokenSource = new CancellationTokenSource();
                     cancellationToken = cancelTokenSource.Token;
 
-                    task = Task.Run(asyncAction, cancellationToken);
+                    CancellationToken token = cancellationToken;
+
+                    task = Task.Run(() => asyncAction(token), token);
                 }
 
                 _lastTask = new WeakReference<Task>(task);
@@ -143,6 +196,19 @@
         /// <param name="asyncFunction"></param>
         /// <returns></returns>
         public Task<T> Enqueue<T>(Func<Task<T>> asyncFunction)
+        {
+            return Enqueue<T>(token => asyncFunction());
+        }
+
+        /// <summary>
+        /// Add an asynchronous function to the execution queue. The function receives the queue's
+        /// cancellation token, so it can stop early when <see cref="CancelQueue"/> is called while
+        /// it runs.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="asyncFunction"></param>
+        /// <returns></returns>
+        public Task<T> Enqueue<T>(Func<CancellationToken, Task<T>> asyncFunction)
         {
             lock (_locker)
             {
@@ -153,14 +219,20 @@
                     _lastTask.TryGetTarget(out queueTask) == true &&
                     cancellationToken.IsCancellationRequested == false)
                 {
-                    task = queueTask.ContinueWith(_ => asyncFunction(), TaskContinuationOptions.ExecuteSynchronously).Unwrap();
+                    CancellationToken token = cancellationToken;
+
+                    task = queueTask.ContinueWith(_ => asyncFunction(token), token,
+                        TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.LazyCancellation,
+                        TaskScheduler.Current).Unwrap();
                 }
                 else
                 {
                     cancelTokenSource = new CancellationTokenSource();
                     cancellationToken = cancelTokenSource.Token;
 
-                    task = Task.Run(asyncFunction, cancellationToken);
+                    CancellationToken token = cancellationToken;
+
+                    task = Task.Run(() => asyncFunction(token), token);
                 }
 
                 _lastTask = new WeakReference<Task>(task);
@@ -169,13 +241,25 @@
         }
 
         /// <summary>
-        /// Cancels queue execution
+        /// Cancels queue execution: items of the current chain that have not started yet end
+        /// cancelled without running, running items see their token cancelled, and the next
+        /// Enqueue starts a new chain.
         /// </summary>
         public void CancelQueue()
         {
-            if (cancelTokenSource != null)
-            {
-                cancelTokenSource.Cancel();
+            CancellationTokenSource source;
+
+            // Read the source under the lock so it pairs with the chain Enqueue last started, but
+            // cancel outside it: Cancel runs registrations synchronously, which may complete
+            // queued tasks and run continuations attached to them.
+            lock (_locker)
+            {
+                source = cancelTokenSource;
+            }
+
+            if (source != null)
+            {
+                source.Cancel();
             }
         }
 
